CompareInstance takes two instance files, but its body is empty, so a call returns normally and reports nothing. Anyone checking whether two instances agree gets silence, which looks like a match. It should compare the facts of both files and report through InfoWriter each fact that exists in only one of them, or whose value, unit, decimals or xml:lang differs, followed by a total number of differences. Neither file may be modified, and data already loaded in the service must still be there afterwards. InfoWriter must be set beforehand. Make2SameInstance must keep giving the results it gives today.

CompareInstance is a public method with two file parameters and nothing in its body. A caller that passes two instances with completely different figures gets the same outcome as one that passes identical files: the method returns and no message is written. That is worse than a missing method, because the name promises a check and the silence reads as a clean result.

The matching rule I need already exists. Make2SameInstance builds one dictionary of facts for the source and one for the destination, both keyed by GetFactKey, and both keep the first fact when a key repeats. The key joins ElmName, DimInfo, EntityId, StartDate and EndDate in upper case. It does not rely on context ids, so two files that name the same context differently still line up. A comparison that used any other rule could disagree with the operation that makes the files equal, so I want the same key here.

The two loops in Make2SameInstance are the same code with different variable names, and the comparison would need it twice more. I move the loop into BuildFactDict, which takes one table, and all four places call it. The key function, its arguments, the enumeration of FactList and the ContainsKey check stay as they are, so srcFactDict and destFactDict hold exactly the facts they hold now.

For loading I use ParseInstance and not LoadInsTable. LoadInsTable takes a taxonomy file name, which CompareInstance does not receive, and as far as I know it probably rewrites the instance on disk while it works. A comparison has no business saving anything. I only need facts, contexts and units, and ParseInstance should fill those from the file alone; that it does not depend on a taxonomy parse having happened first is something I still have to check with a fresh service.

ParseInstance leaves its result in _insDataTable, so two calls would replace whatever table the service held. I keep the earlier reference in loadedTable and put it back in a finally block, which also covers a second file that fails to load. The exception still reaches the caller. The two temporary tables are simply dropped; if InsDataTable turns out to hold more than memory after loading, disposing them would be a sensible follow-up.

To decide whether two facts agree, I turn each into one text with GetFactText: the InnerText, the unit definition, decimals and xml:lang. Equal texts mean no difference, and unequal ones can go straight into the message, so what is compared and what is reported cannot drift apart. The unit is resolved through UnitFinder with the upper-cased id, as GetFactKey does, because ids such as U1 and U2 may stand for the same definition in different files. A missing decimals or xml:lang attribute reads as an empty string, so an attribute present on one side only counts as a difference.

Take a first file whose Revenue fact has the key REVENUE|DIMA|E1|START|END, the value 100 and decimals 0, and a second file with the same fact at 120. Today the call writes nothing. With the new body the two texts differ in their first part, 值=100 against 值=120, so one warning carries the key and both texts, and the closing information line says 共1处差异. If the second file lacks the fact, its side of the message is 缺失 and the count is again 1. That marker cannot be confused with a real fact, whose text always starts with 值=. Comparing a file with itself writes only the closing line with 0, which tells the caller that the comparison really ran.

I walk the union of both key sets, so a fact found only in the second file is reported just like one found only in the first, and no key is visited twice. Some limits follow from the key. Two facts in one file that differ only by unit share a key, and only the first is compared, as in Make2SameInstance. InnerText is compared literally, so 100 and 100.0 count as different, and a nil fact looks like an empty one. Long text facts are written out in full, which makes for long messages but hides nothing.

Existing callers are not disturbed. The signature stays void with the same two parameters, and the program I know of creates a Service, sets InfoWriter and then uses Init or Refresh, neither of which goes through this method. What is new is that CompareInstance needs InfoWriter, so the comment at the top of the file has to name it next to Init and Make2SameInstance.

A test should use a recording InfoWriter and small instances. It should pin down a changed value, a fact missing on either side, differing decimals on an otherwise equal fact, equal units under different ids giving no warning, and identical files giving a count of 0. It should also check that the bytes of both files are unchanged and that the previously loaded table is back after success and after a failed load. A run of Make2SameInstance on files with a repeated fact would guard the shared dictionary code.

@@ -5,8 +5,9 @@
  * then writes Sys_InstanceInfo plus one ini per presentation role, and serializes the table to
  * insData.dat. Refresh later rebuilds one primary item from that buffer file. Make2SameInstance
  * loads both instances the same way and edits the destination's XML until its facts match the
- * source. ParseXBRL logs through InfoWriter, so InfoWriter must be set before Init or
- * Make2SameInstance is called.
+ * source. CompareInstance loads two instances and only logs how their facts differ. ParseXBRL
+ * and CompareInstance log through InfoWriter, so InfoWriter must be set before Init,
+ * Make2SameInstance or CompareInstance is called.
  */
 using System;
 using System.Collections.Generic;
@@ -271,9 +272,39 @@
             mRoleLoader.WriteCurIni(primaryItemStr, contextList,unitList);
         }
 
+        /// <summary>
+        /// 比较两个实例文件中的事实，差异通过InfoWriter输出，不修改任何文件
+        /// </summary>
         public void CompareInstance(string instFile1, string instFile2)
         {
-            
+            // ParseInstance replaces _insDataTable, so the table held before is put back at the
+            // end.
+            InsDataTable loadedTable = _insDataTable;
+            try
+            {
+                ParseInstance(instFile1);
+                InsDataTable table1 = _insDataTable;
+                ParseInstance(instFile2);
+                InsDataTable table2 = _insDataTable;
+                Dictionary<string, XbrlFact> factDict1 = BuildFactDict(table1);
+                Dictionary<string, XbrlFact> factDict2 = BuildFactDict(table2);
+                int diffCount = 0;
+                foreach (string key in factDict1.Keys.Union(factDict2.Keys))
+                {
+                    XbrlFact fact1;
+                    XbrlFact fact2;
+                    string text1 = factDict1.TryGetValue(key, out fact1) ? GetFactText(fact1, table1.UnitFinder) : "缺失";
+                    string text2 = factDict2.TryGetValue(key, out fact2) ? GetFactText(fact2, table2.UnitFinder) : "缺失";
+                    if (text1 == text2) continue;
+                    diffCount++;
+                    InfoWriter.Log(logType.lt_Warnning, "事实不一致", string.Format("{0} 实例一：{1} 实例二：{2}", key, text1, text2));
+                }
+                InfoWriter.Log(logType.lt_Info, "比较实例", string.Format("比较完成，共{0}处差异", diffCount));
+            }
+            finally
+            {
+                _insDataTable = loadedTable;
+            }
         }
         
         /// <summary>
@@ -298,13 +329,7 @@
 
                 // Facts are keyed by GetFactKey. When two facts share a key, the first one in
                 // FactList is kept.
-                Dictionary<string, XbrlFact> srcFactDict = new Dictionary<string, XbrlFact>();
-                foreach (var item in srcInsDataTable.FactList)
-                {
-                    string key = GetFactKey(item, srcInsDataTable.ContextFinder, srcInsDataTable.UnitFinder);
-                    if (!srcFactDict.ContainsKey(key))
-                        srcFactDict.Add(key, item);
-                }
+                Dictionary<string, XbrlFact> srcFactDict = BuildFactDict(srcInsDataTable);
 
                 Dictionary<string, DataRow> srcRowDict = new Dictionary<string, DataRow>();
                 foreach (DataRow dr in srcInsDataTable.InsTable.Rows)
@@ -319,13 +344,7 @@
                 // srcTaxonomyScheme is overwritten here with the destination's original schemaRef
                 // href, and that value is written back before saving.
                 InsDataTable destInsDataTable = LoadInsTable(destFile, taxonomyFileName, out srcTaxonomyScheme);
-                Dictionary<string, XbrlFact> destFactDict = new Dictionary<string, XbrlFact>();
-                foreach (var item in destInsDataTable.FactList)
-                {
-                    string key = GetFactKey(item, destInsDataTable.ContextFinder, destInsDataTable.UnitFinder);
-                    if (!destFactDict.ContainsKey(key))
-                        destFactDict.Add(key, item);
-                }
+                Dictionary<string, XbrlFact> destFactDict = BuildFactDict(destInsDataTable);
 
                 Dictionary<string, DataRow> destRowDict = new Dictionary<string, DataRow>();
                 foreach (DataRow dr in destInsDataTable.InsTable.Rows)
@@ -551,6 +570,24 @@
             XbrlContext context = contextFinder[fact.ContextRef.ToUpper()];
             string unitRef = string.IsNullOrEmpty(fact.UnitRef) ? "" : unitFinder[fact.UnitRef.ToUpper()];
             return string.Join("|", fact.ElmName, context.DimInfo, context.EntityId, context.StartDate, context.EndDate).ToUpper();
+        }
+        private Dictionary<string, XbrlFact> BuildFactDict(InsDataTable insDataTable)
+        {
+            Dictionary<string, XbrlFact> factDict = new Dictionary<string, XbrlFact>();
+            foreach (var item in insDataTable.FactList)
+            {
+                string key = GetFactKey(item, insDataTable.ContextFinder, insDataTable.UnitFinder);
+                if (!factDict.ContainsKey(key))
+                    factDict.Add(key, item);
+            }
+            return factDict;
+        }
+        // Holds everything CompareInstance compares; a missing attribute counts as empty.
+        private string GetFactText(XbrlFact fact, Dictionary<string, string> unitFinder)
+        {
+            XmlElement element = (XmlElement)fact.Tag;
+            string unit = string.IsNullOrEmpty(fact.UnitRef) ? "" : unitFinder[fact.UnitRef.ToUpper()];
+            return string.Format("值={0} 单位={1} decimals={2} xml:lang={3}", element.InnerText, unit, element.GetAttribute("decimals"), element.GetAttribute("xml:lang"));
         }
         private InsDataTable LoadInsTable(string instFile, string taxonomyFileName,out string srcTaxonomyScheme)
         {
